Every change on the profile screen edits the store's object in memory first and only then calls Store.SaveAsync. If that save throws, nothing is undone. A new profile stays in the list and is appended again on the next Save attempt. An edit, a delete, a default switch or a settings toggle stays in memory even though it never reached storage, and the exception escapes the handler. When a save fails, the screen should return to the last stored state, keep the editor open with what the user typed, and show why the save failed.

Every mutating path in the panel follows the same pattern: change `Current`, then `await Store.SaveAsync()`. `SaveAsync(UserProperties edited)` either appends `edited` to `Current.Users` or runs `_original.CopyFrom(edited)`, may set `DefaultUserGuid`, saves, and then calls `CloseEditor`. `DeleteAsync` removes by Guid, may clear the default, saves and closes. `MakeDefaultAsync` sets the default and saves. The `onchange` handler in `AddSetting` calls `set(e.Value is true)` and saves. None of them does anything when the save fails. The exception leaves the handler, and Blazor probably treats an unhandled exception from an event callback as fatal to the component, or at least the user gets no explanation.

The worst case is a failed save for a new profile. `_original` is null, so `edited` is already in `Current.Users` and `DefaultUserGuid` may already point at it. `CloseEditor` is not reached, so the editor stays open with `_original` still null. Suppose the store starts with no users and a null default. After the first failed Save, memory holds Users = [P] and DefaultUserGuid = P.Guid, while storage has neither. If the user presses Save again and it succeeds, Users becomes [P, P]: two entries with the same Guid, and those are written. The other paths are milder but follow the same idea. An existing profile keeps the `CopyFrom` values, a deleted profile is missing from memory but not from storage, and a toggled setting looks saved.

My fix is to undo the in-memory change when the save throws. For each operation I capture what it is about to change and restore exactly that. Reloading the store instead is not an option here, because `Current` is read from the store and the panel has no reload call. Saving first and mutating afterwards would not work either, because `SaveAsync` persists whatever `Current` holds. So each path keeps its mutate-then-save order and gets a rollback step.

To avoid four copies of the same try/catch, I add one private helper. It clears the stored message, awaits `Store.SaveAsync()`, and returns true on success. On any exception it runs the rollback it was given, keeps `ex.Message` in a new `_error` field and returns false. Callers close the editor only when it returns true. I catch `Exception` broadly on purpose. The store's failure types are defined elsewhere, and any failure leaves `Current` out of step with storage just the same.

Each path rolls back its own state. `SaveAsync` records the previous `DefaultUserGuid` and, for an existing profile, a copy made with `new UserProperties(original)` before `CopyFrom`. On failure it removes `edited` from `Users` for a new profile, or copies the snapshot back into the same original object for an existing one. Either way it restores the default. Copying back keeps the same object in `Users`, which matches what the doc comment promises. `DeleteAsync` snapshots the whole list with `new List<UserProperties>(Current.Users)` before `RemoveAll` and puts it back with `Clear` and `AddRange`. That restores every removed entry in its original order, even when more than one shared the Guid. `Users` is probably a `List<UserProperties>`, since `RemoveAll` is already called on it. `MakeDefaultAsync` only has the old default to restore.

The editor is a copy, and the panel keeps `_editing` when a save or delete fails, so the text the user typed survives. The panel also stays on the editor screen, and the user can retry or cancel. `CloseEditor` and `OpenEditor` clear `_error`, so an old message does not carry over to another profile or back to the list.

The message has to render in both modes, since a failed save or delete happens inside the editor and a failed toggle or default switch happens in the list. I add a small render helper that emits nothing while `_error` is null, and otherwise a `div` with class `lx-error`, `role="alert"` and the message text. It takes four sequence numbers. The file insists on fixed, ordered numbers, and the list branch already uses numbers up to 99 (`AddSetting` at 92 covers 92–99). So the helper starts at 100 in both branches and is placed last in each: after the `ProfileEditor` component in the editor branch, and after the settings fieldset in the list branch. The numbers stay increasing within each branch, and the two calls never exist together. I show the raw exception message rather than a localized string, because I cannot be sure `LauncherLocalization` has a suitable key.

The settings checkbox needs extra care. The rollback calls `set(value)` with the `value` the checkbox was rendered with. That puts `Current.CloseWindow` back, but the re-render produces the same `checked` attribute as the previous render tree, so Blazor's diff finds nothing to change. The browser keeps showing the click. Suppose CloseWindow is false, the user checks the box, and the save fails. `Current.CloseWindow` is false again and the label still says checked. To fix that, I add a revision counter that the settings rollback increments, and key each setting's label on the tuple of its id and that counter. `SetKey` after an attribute is already how the list rows are keyed, so it fits the file. On ordinary re-renders the key stays the same and the labels are reused. After a rollback the key changes, Blazor rebuilds the two labels, and the checkbox comes back unchecked. The two settings have different ids, so sibling keys stay unique.

The same DOM issue does not affect the list after a failed `MakeDefaultAsync`. The row content is computed from `Current.DefaultUserGuid` on each render, so the badge and button come back as they were. The buttons themselves hold no browser-side state.

As for what callers see, `LauncherShell` opens the panel with the same parameters as before, and `OnSelected` and `OnBack` are unchanged. The differences appear only when storage fails. The exception no longer leaves the handlers, the failure is shown instead, and `Current` matches storage again. Successful paths run the same statements in the same order as today, plus capturing the rollback snapshots and clearing `_error`.

Two cases need a second look. In `SaveAsync` the rollback runs after an await. If a second Save arrives during that await, its `Users.Add` could interleave with the first one's rollback. That is the same window today's code already has, and the rollback only removes the object it added. Also, `Current.Users.Remove(edited)` relies on reference or value equality of `UserProperties`. The appended object is the very instance passed in, so it is found either way.

A test should cover these cases. A store whose `SaveAsync` throws should leave `Users` empty, the default null and the editor open after a new-profile Save. The same store should leave an edited profile's fields unchanged. A retried Save after the failure should yield exactly one entry. After a failed Delete, the list and default should be identical to before. After a failed toggle, the setting should be false and the rendered checkbox unchecked. The error element should appear in both modes and disappear when the editor opens or closes.

@@ -34,6 +34,17 @@
     private UserProperties? _editing;
     private UserProperties? _original;
     private bool _showAdvanced;
+    /// <summary>
+    /// The message of the last failed save. It shows under the editor or the list until the next
+    /// save, or until the editor opens or closes. null while the last save succeeded.
+    /// </summary>
+    private string? _error;
+    /// <summary>
+    /// Part of each settings checkbox's key. Raising it after a failed toggle makes Blazor rebuild
+    /// the checkboxes, because the browser already shows the click that the rollback undid and a
+    /// plain re-render with the old value would not change the DOM.
+    /// </summary>
+    private int _settingsRevision;
 
     /// <summary>
     /// Passes the current Language and the key to LauncherLocalization.T.
@@ -82,6 +93,9 @@
             // is opened, instead of reusing the state of the previous one.
             builder.SetKey(_editing);
             builder.CloseComponent();
+            // A failed save or delete keeps the editor open with the entered values, so the error
+            // shows here. AddError takes four numbers, 100–103, after everything in this branch.
+            AddError(builder, 100);
             builder.CloseElement();
             return;
         }
@@ -175,6 +189,23 @@
         AddSetting(builder, 92, "lx-run-as-skype", T("RunAsSkype"), Current.RunAsSkype, value => Current.RunAsSkype = value);
         builder.CloseElement();
 
+        // The settings end at 99, so the error takes 100–103 here, as in the editor branch.
+        AddError(builder, 100);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows why the last save failed. Nothing is rendered while _error is null.
+    /// </summary>
+    private void AddError(RenderTreeBuilder builder, int sequence)
+    {
+        if (_error is null)
+            return;
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "lx-error");
+        builder.AddAttribute(sequence + 2, "role", "alert");
+        builder.AddContent(sequence + 3, _error);
         builder.CloseElement();
     }
 
@@ -198,12 +229,16 @@
 
     /// <summary>
     /// Each toggle writes the value through the setter and saves the whole store at once. No Save
-    /// button is involved.
+    /// button is involved. When the save fails, the setter gets the rendered value back and the
+    /// checkbox is rebuilt to show it.
     /// </summary>
     private void AddSetting(RenderTreeBuilder builder, int sequence, string id, string text, bool value, Action<bool> set)
     {
         builder.OpenElement(sequence, "label");
         builder.AddAttribute(sequence + 1, "class", "lx-check");
+        // The key changes only with _settingsRevision, so the labels are reused on ordinary
+        // re-renders and rebuilt after a rollback.
+        builder.SetKey((id, _settingsRevision));
         builder.OpenElement(sequence + 2, "input");
         builder.AddAttribute(sequence + 3, "id", id);
         builder.AddAttribute(sequence + 4, "type", "checkbox");
@@ -211,7 +246,11 @@
         builder.AddAttribute(sequence + 6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e =>
         {
             set(e.Value is true);
-            await Store.SaveAsync();
+            await TrySaveAsync(() =>
+            {
+                set(value);
+                _settingsRevision++;
+            });
         }));
         builder.CloseElement();
         builder.AddContent(sequence + 7, text);
@@ -227,45 +266,90 @@
         _original = profile;
         _editing = profile is null ? new UserProperties() : new UserProperties(profile);
         _showAdvanced = profile is not null && (profile.HasDeveloperOptions || profile.UseLegacyApi);
+        _error = null;
     }
 
     private void CloseEditor()
     {
         _editing = null;
         _original = null;
+        _error = null;
     }
 
     /// <summary>
     /// A new profile is appended. An existing one is updated through CopyFrom, so the original
-    /// object stays in Users.
+    /// object stays in Users. If the store cannot be saved, Users and the default go back to what
+    /// they were and the editor stays open with the entered values.
     /// </summary>
     private async Task SaveAsync(UserProperties edited)
     {
-        if (_original is null)
+        var original = _original;
+        var previousDefault = Current.DefaultUserGuid;
+        // A copy of the stored profile from before CopyFrom, to put back on failure.
+        var before = original is null ? null : new UserProperties(original);
+        if (original is null)
             Current.Users.Add(edited);
         else
-            _original.CopyFrom(edited);
+            original.CopyFrom(edited);
         // The first profile becomes the default one.
         Current.DefaultUserGuid ??= edited.Guid;
-        await Store.SaveAsync();
-        CloseEditor();
+        var saved = await TrySaveAsync(() =>
+        {
+            if (original is null)
+                Current.Users.Remove(edited);
+            else
+                original.CopyFrom(before!);
+            Current.DefaultUserGuid = previousDefault;
+        });
+        if (saved)
+            CloseEditor();
     }
 
     private async Task DeleteAsync(UserProperties edited)
     {
+        // Copies of the list and the default, to put back if the store cannot be saved.
+        var previousUsers = new List<UserProperties>(Current.Users);
+        var previousDefault = Current.DefaultUserGuid;
         // Matches by Guid, so every stored profile with the edited Guid is removed.
         Current.Users.RemoveAll(user => user.Guid == edited.Guid);
         // Clearing the default here lets the next save pick a new default, and it hides the Back
         // button until then.
         if (Current.DefaultUserGuid == edited.Guid)
             Current.DefaultUserGuid = null;
-        await Store.SaveAsync();
-        CloseEditor();
+        var saved = await TrySaveAsync(() =>
+        {
+            Current.Users.Clear();
+            Current.Users.AddRange(previousUsers);
+            Current.DefaultUserGuid = previousDefault;
+        });
+        if (saved)
+            CloseEditor();
     }
 
     private async Task MakeDefaultAsync(UserProperties profile)
     {
+        var previousDefault = Current.DefaultUserGuid;
         Current.DefaultUserGuid = profile.Guid;
-        await Store.SaveAsync();
+        await TrySaveAsync(() => Current.DefaultUserGuid = previousDefault);
+    }
+
+    /// <summary>
+    /// Persists the store. When saving fails, rollback undoes the in-memory change so Current
+    /// matches what is stored again, the message is kept for display and false is returned.
+    /// </summary>
+    private async Task<bool> TrySaveAsync(Action rollback)
+    {
+        _error = null;
+        try
+        {
+            await Store.SaveAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            rollback();
+            _error = ex.Message;
+            return false;
+        }
     }
 }
